Service ids and schema versions are paired here one class per service, so code that only has the id as a string at run time must hard-code its own mapping to find the matching version. Make it possible to ask for the schema version by service id, for every service in this file. An id that matches none of them should give null, not an exception. Existing ids and versions stay as they are.

The summary on OE describes the arrangement: a class pairs a service id with a schema version, both read from Strings. That works when the caller knows at compile time which service it is dealing with, because it can write OE.Id and OE.SchemaVersion side by side. It does not help when the id arrives as a plain string, say from a request that is already built. The link between the two values exists only in the class name, so such a caller has to repeat the pairing in its own branches, and that copy can drift when a service is added.

I want one lookup next to the pairs, a static class SvcSchemaVersions with a ForId method that takes the id and returns the version. It compares against each class's Id and returns that same class's SchemaVersion, rather than going to Strings directly. That way the classes remain the only place that decides which string belongs to which service, and the lookup cannot disagree with them. A dictionary filled once would be shorter to query, but it throws while being built if two services ever share an id, and it rejects a null key. With eleven services, plain comparisons in order are cheap and have neither problem.

For an unknown id I return null. The method cannot tell whether an unfamiliar id is a mistake or a service defined elsewhere, so the caller should decide. The OE summary names CBAcctNbrGen and MBPass as classes of the same shape that hold literal values. I leave them out and say so in the comment, since the lookup is meant for the pairs kept here. One thing still has to be checked: if MBPass uses the same id as MB, the lookup answers with MB's version, which may not be what someone working with MBPass expects.

As an example, Strings defines TSCC as "TSCC", and TSCC.Id probably returns that constant. Today a caller holding "TSCC" in a variable has nothing here to pass it to; with the lookup, ForId("TSCC") gives TSCC.SchemaVersion. The comparison is the ordinary string equality, so ForId("tscc") gives null, as do an unrelated id such as "ZZ" and a null argument, provided no service has such an id. I keep it case sensitive because a service id is probably an exact token, and a loose match would hide a wrong one.

Nothing that callers use today changes: the Id and SchemaVersion properties keep their names and values, and the OE summary only gains a pointer to the lookup. A test should go through all eleven classes and assert that ForId of the class's Id equals its SchemaVersion, which catches a line that pairs the wrong two classes. It should also assert that the ids are distinct, since the first match wins, and that an unknown id, a differently cased id and null each return null.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Pairs a service id with a schema version, both read from Strings. Id returns Strings.OE and
     /// SchemaVersion returns Strings.OE1. CBAcctNbrGen and MBPass have the same shape but hold
-    /// literal values.
+    /// literal values. When the id is only known at run time, SvcSchemaVersions.ForId finds the
+    /// version that goes with it.
     /// </summary>
     public static class OE
         {
@@ -248,4 +249,33 @@
                 }
             }
         }
+
+    /// <summary>
+    /// Finds the schema version for a service id that is only known at run time. Covers the classes
+    /// in this file, so a service added here needs a line in ForId as well. CBAcctNbrGen and MBPass
+    /// are not covered.
+    /// </summary>
+    public static class SvcSchemaVersions
+        {
+        /// <summary>
+        /// Returns the SchemaVersion of the class whose Id equals id, or null when there is none.
+        /// The comparison is case sensitive.
+        /// </summary>
+        public static string ForId(string id)
+            {
+            if (id == OE.Id) return OE.SchemaVersion;
+            if (id == RC.Id) return RC.SchemaVersion;
+            if (id == IS.Id) return IS.SchemaVersion;
+            if (id == EN.Id) return EN.SchemaVersion;
+            if (id == AT.Id) return AT.SchemaVersion;
+            if (id == TSCC.Id) return TSCC.SchemaVersion;
+            if (id == CW.Id) return CW.SchemaVersion;
+            if (id == CB.Id) return CB.SchemaVersion;
+            if (id == TP.Id) return TP.SchemaVersion;
+            if (id == MRF.Id) return MRF.SchemaVersion;
+            if (id == MB.Id) return MB.SchemaVersion;
+
+            return null;
+            }
+        }
     }
